The CSV export leaves a cell empty whenever its channel has no sample at exactly that row's time. When channels are logged at different rates, most of the sheet ends up empty. Spreadsheets then plot gaps or zeros, and users have to fill the values down by hand. The CSV writer should be able to repeat each channel's latest value in those cells, but only for a limited span, so that a real gap in the log does not turn into a flat line. The current CSV and regional CSV output must stay exactly as it is.

WriteCSV builds one row for every distinct timestamp of any channel. It gathers every sample of every channel with its column, groups the samples by time and orders the groups by key. For each group it fills a string array with the formatted values of the channels that have a sample at that time. Every other slot stays null, and string.Join turns null into an empty cell. The summary states this directly: "the other cells empty". That choice is honest about what was recorded. In practice, though, two channels at 100 Hz and 1 Hz give a table that is almost all holes in the slow column.

Take channel A with samples 1, 2, 3 at 0.0, 0.1 and 0.2 s, and channel B with 10 and 20 at 0.0 and 0.2 s, written with the invariant culture. Today the rows are "0.000000,1,10", "0.100000,2," and "0.200000,3,20". What users usually want is "0.100000,2,10", with B's last known value carried forward.

A plain on/off switch for holding would be easy, but an unlimited hold hides real gaps. If a channel stops for ten minutes, its last value would be copied over ten minutes of rows as if it had been measured. So I make the option a hold duration in seconds, holdFor. A channel's latest value is repeated into a later row only while that sample is at most holdFor seconds older than the row's time. Past that, the cell is empty again. With holdFor 0.5 the example gives "0.100000,2,10". With holdFor 0.05 the gap of 0.1 s is too long, and the row stays "0.100000,2,". Anyone who wants an unlimited hold can pass double.PositiveInfinity, and the comparison still works.

The parameter goes on WriteCSV as an optional double that defaults to 0. The CSV and CSV_Regional entries in the writer table call WriteCSV with three arguments, so they still compile and still produce empty cells. Zero is also a natural "off" value. Rows are grouped by exact time, so no later row can share a time with the held sample, and a difference of zero never occurs. I still guard the whole step with holdFor > 0, so the default path does no extra work, and a negative value behaves like zero instead of doing something odd.

I could instead add a field to ExportData or a separate "hold" writer method. ExportData belongs to the rest of the program, and a second method would duplicate the header, quoting and time formatting. A parameter on the one writer keeps everything in one place, and the writer table can expose it later with one more lambda.

The implementation keeps two arrays alongside the row loop. heldCells holds the last formatted cell text of each column, and heldTimes holds the time of that sample. After a row's own samples are filled in, I walk the columns. A column with a value of its own updates its held text and time. An empty column takes the held text if it has one and the age is within holdFor. Reusing the already formatted string means a held value reads exactly like the original, including the culture's decimal separator and the "R" round-trip digits. Only real samples update heldTimes. A filled-in cell never refreshes the hold, so a hold cannot extend itself row after row.

There are a few edge cases. Before a channel's first sample heldCells is null, so the cell stays empty however large holdFor is. A channel with two samples at the same time already resolves to the later one in the group, and that one is what gets held. NaN values are formatted to a non-null string, so they are held like any other value, which matches what the sample said. FullDateTime only changes how the row time is printed. The hold works on row.Key in seconds either way. The header, separator, quoting and row order do not change.

The summary comment has to change as well. It currently promises empty cells unconditionally, so it should now describe the hold, the limit and the empty cells before the first sample and after a longer gap.

A test should write the two-channel example above three ways. Without holdFor the rows must be byte-identical to today's. With 0.5 the middle row must read "0.100000,2,10". With 0.05 it must read "0.100000,2,". A fourth case should start B later than A and check that B's cells stay empty until its first sample, even with double.PositiveInfinity. One run with a comma-decimal culture should confirm that held cells keep that culture's formatting.

@@ -75,12 +75,16 @@
         }
 
         /// <summary>
-        /// One column per channel after the time, a row per time any channel has a sample (the
-        /// other cells empty). Numbers and the separator (the list separator) come from culture:
-        /// the invariant culture gives the comma separated values, the user's culture the
-        /// regional ones. A header cell with the separator or a quote is quoted.
+        /// One column per channel after the time, a row per time any channel has a sample. A
+        /// channel without a sample at a row's time gets an empty cell, unless holdFor is
+        /// positive: then its latest earlier value is repeated as long as that sample is at most
+        /// holdFor seconds older than the row (the cell stays empty before the channel's first
+        /// sample and after a longer gap; double.PositiveInfinity holds without limit).
+        /// Numbers and the separator (the list separator) come from culture: the invariant
+        /// culture gives the comma separated values, the user's culture the regional ones.
+        /// A header cell with the separator or a quote is quoted.
         /// </summary>
-        static void WriteCSV(ExportData data, string path, CultureInfo culture)
+        static void WriteCSV(ExportData data, string path, CultureInfo culture, double holdFor = 0)
         {
             string separator = culture.TextInfo.ListSeparator;
             string Cell(string text) => text.Contains(separator) || text.Contains("\"") ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
@@ -88,12 +92,30 @@
             {
                 w.WriteLine(string.Join(separator, new[] { "Time" }.Concat(data.Channels.Select(c => Cell(c.ChannelName + (c.ChannelUnits != "" ? " [" + c.ChannelUnits + "]" : ""))))));
                 var rows = data.Channels.SelectMany((c, column) => c.Timestamps.Select((t, i) => new { t, column, value = c.Values[i] })).GroupBy(s => s.t).OrderBy(g => g.Key);
+                // The last real sample of each column (already formatted) and its time, for holding.
+                string[] heldCells = new string[data.Channels.Count];
+                double[] heldTimes = new double[data.Channels.Count];
                 foreach (var row in rows)
                 {
                     string[] cells = new string[data.Channels.Count];
                     foreach (var sample in row)
                     {
                         cells[sample.column] = sample.value.ToString("R", culture);
+                    }
+                    if (holdFor > 0)
+                    {
+                        for (int index = 0; index < cells.Length; index++)
+                        {
+                            if (cells[index] != null)
+                            {
+                                heldCells[index] = cells[index];
+                                heldTimes[index] = row.Key;
+                            }
+                            else if (heldCells[index] != null && row.Key - heldTimes[index] <= holdFor)
+                            {
+                                cells[index] = heldCells[index];
+                            }
+                        }
                     }
                     string time = data.FullDateTime ? data.Log.DatalogStartTime.AddTicks((long)Math.Round(row.Key * 1e7)).ToString("yyyy-MM-dd HH:mm:ss.ffffff", culture) : row.Key.ToString("0.000000", culture);
                     w.WriteLine(Cell(time) + separator + string.Join(separator, cells));
